Within each worthiness band the bonus can only be eased from the band's lower threshold. With a curve exponent above 1 it creeps up at first, climbs fastest just before the next threshold, then goes flat again once the threshold is crossed, so every threshold is a visible kink in the progression. Offer callers a way to have the bonus ease symmetrically, gently leaving one threshold and gently arriving at the next, still shaped by the same exponent. It must be opt-in: existing calls must keep compiling and keep getting the bonuses they get today.

Interpolate turns the level into a progress between two thresholds, raises it to the exponent and uses the result to blend from the lower bonus to the upper one. That easing is one-sided. For an exponent above 1 the power function is flat at progress 0 and steepest at progress 1, and the next band starts again at progress 0. So the bonus accelerates right up to a threshold and then nearly stops, and this repeats at every band boundary.

With thresholds 0.4 and 0.6, bonuses 0.25 and 0.5 and exponent 2, the slope approaching 0.6 is 2.5 bonus per unit of worthiness, while just above 0.6 it is 0. The value itself has no jump, but the rate of gain collapses at the moment the player reaches a new band. Changing the exponent does not cure it: a value below 1 only moves the steep part to the start of the band, and exactly 1 gives straight lines with no easing at all.

What I want is a second shape under the same exponent: apply the power curve to the first half of the band and its mirror image to the second half. The distance to the nearer threshold, doubled, runs from 0 to 1 and back to 0. Raising that to the exponent and halving it gives the lower half directly, and one minus it gives the upper half. Both halves yield 0.5 at the midpoint, so they join without a gap. A fixed smoothstep polynomial would be shorter, but it would ignore the exponent that callers already supply, so tuning would silently stop working in that mode.

For exposure I prefer a thirteen-parameter overload with a flag, with the twelve-parameter CalculateBonus forwarding false. A trailing optional parameter would be less code and would satisfy source callers, but it changes the compiled signature. The mod that calls this probably ships as its own assembly, and a copy built earlier would then fail to find the method. Keeping the twelve-parameter form intact avoids that, and its parameter names stay too. The flag has to reach all four banded calls, since easing only some bands would leave kinks at the others.

Take a level of 0.5 with those two thresholds and bonuses and exponent 2. Progress is 0.5, so today the result is 0.25 + 0.25 × 0.25 = 0.3125, and the twelve-argument call still gives that. With the flag set, the eased progress is 0.5 and the bonus is 0.375. At 0.55 progress is 0.75: the one-sided curve gives 0.390625, the symmetric one has an eased progress of 0.875 and gives 0.46875.

The edges hold. At progress 0 the folded distance is 0 and the lower bonus comes back; close to 1 it is again near 0 and the result approaches the upper bonus. A level exactly on one of the three middle thresholds fails the strict comparison and enters the next band at progress 0, so it gets the same bonus in both modes, while the lowest and highest thresholds return the minimum and maximum without easing. Equal thresholds still return the upper bonus before any easing happens. With exponent 1 both shapes are the same straight line, and with an exponent below 1 the symmetric shape is steep at both thresholds and flattest in the middle, which is the faithful mirror and worth stating where the easing is computed.

Two comments need care. The worked example in the second band, which arrives at 1.25, is only right for the one-sided shape, so it should also give the symmetric result of 1.5. The remark about exponents above and below 1 likewise has to say which shape it describes.

Existing tests already pin 0.3125 at level 0.5 and 0 at level 0.1 through the twelve-argument call, and both should pass untouched. New cases should pin 0.375 at 0.5 and 0.46875 at 0.55 with the flag set, agreement between both modes on each threshold, agreement everywhere at exponent 1, and a bonus that never falls as the level rises.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Piecewise bonus curve over a normalized worthiness value. Thresholds
     /// and bonuses are forced into non-decreasing order; each band eases
-    /// between its bonuses by the curve exponent.
+    /// between its bonuses by the curve exponent, either from its lower
+    /// threshold only or symmetrically at both thresholds.
     /// </summary>
     public static class WorthinessCurve
     {
@@ -27,6 +28,32 @@
             float highlyWorthyBonus,
             float maximumBonus,
             float curveExponent)
+        {
+            return CalculateBonus(
+                worthiness,
+                unworthyThreshold, barelyWorthyThreshold, worthyThreshold, highlyWorthyThreshold, exceptionalThreshold,
+                minimumBonus, barelyWorthyBonus, worthyBonus, highlyWorthyBonus, maximumBonus,
+                curveExponent, false);
+        }
+
+        /// <summary>
+        /// As above, but <paramref name="easeBothEnds"/> mirrors the easing around the middle of
+        /// each band, so an exponent above 1 levels off at both of its thresholds.
+        /// </summary>
+        public static float CalculateBonus(
+            float worthiness,
+            float unworthyThreshold,
+            float barelyWorthyThreshold,
+            float worthyThreshold,
+            float highlyWorthyThreshold,
+            float exceptionalThreshold,
+            float minimumBonus,
+            float barelyWorthyBonus,
+            float worthyBonus,
+            float highlyWorthyBonus,
+            float maximumBonus,
+            float curveExponent,
+            bool easeBothEnds)
         {
             // Each threshold is raised to at least the one before it. For example, thresholds 0.3
             // then 0.2 make barelyWorthy 0.3, which leaves that band empty.
@@ -54,24 +81,25 @@
 
             if (level < barelyWorthy)
             {
-                return Interpolate(level, unworthy, barelyWorthy, minimum, barelyWorthyValue, exponent);
+                return Interpolate(level, unworthy, barelyWorthy, minimum, barelyWorthyValue, exponent, easeBothEnds);
             }
 
             if (level < worthy)
             {
                 // Worked example with thresholds 0.2 and 0.4, bonuses 1 and 2, and exponent 2: a
-                // level of 0.3 gives progress 0.5, and 0.5² = 0.25, so the bonus is 1.25.
-                return Interpolate(level, barelyWorthy, worthy, barelyWorthyValue, worthyValue, exponent);
+                // level of 0.3 gives progress 0.5, and 0.5² = 0.25, so the bonus is 1.25. Eased at
+                // both ends, the middle of the band is also the middle of the bonuses, 1.5.
+                return Interpolate(level, barelyWorthy, worthy, barelyWorthyValue, worthyValue, exponent, easeBothEnds);
             }
 
             if (level < highlyWorthy)
             {
-                return Interpolate(level, worthy, highlyWorthy, worthyValue, highlyWorthyValue, exponent);
+                return Interpolate(level, worthy, highlyWorthy, worthyValue, highlyWorthyValue, exponent, easeBothEnds);
             }
 
             if (level < exceptional)
             {
-                return Interpolate(level, highlyWorthy, exceptional, highlyWorthyValue, maximum, exponent);
+                return Interpolate(level, highlyWorthy, exceptional, highlyWorthyValue, maximum, exponent, easeBothEnds);
             }
 
             // Any level at or above exceptional, including 1, returns the maximum.
@@ -84,7 +112,8 @@
             float toThreshold,
             float from,
             float to,
-            float exponent)
+            float exponent,
+            bool easeBothEnds)
         {
             // Guards the division below. Equal thresholds yield the band's upper bonus.
             if (toThreshold <= fromThreshold)
@@ -92,12 +121,20 @@
                 return to;
             }
 
-            // An exponent above 1 holds the bonus low early in a band, and one below 1 front-loads
-            // it. Progress is clamped, so the result stays between from and to.
-            float progress = (float)Math.Pow(
-                Clamp01((value - fromThreshold) / (toThreshold - fromThreshold)),
+            // One-sided, an exponent above 1 holds the bonus low early in a band, and one below 1
+            // front-loads it. Progress is clamped, so the result stays between from and to.
+            float progress = Clamp01((value - fromThreshold) / (toThreshold - fromThreshold));
+            // Eased at both ends, the power applies to the doubled distance from the nearer
+            // threshold: above 1 is flat at both thresholds, below 1 is steep at both.
+            float eased = (float)Math.Pow(
+                easeBothEnds ? 2f * Math.Min(progress, 1f - progress) : progress,
                 exponent);
-            return from + (to - from) * progress;
+            if (easeBothEnds)
+            {
+                eased = progress < 0.5f ? 0.5f * eased : 1f - 0.5f * eased;
+            }
+
+            return from + (to - from) * eased;
         }
 
         private static float Clamp01(float value)
